When the list save of estimate summaries hits an error on one estimate, it stops there. The estimates after it are never tried, and the error does not say which estimate failed or how far it got. One bad row can therefore leave a job site with an incomplete set of estimates and little to diagnose it with. The rest of the list should still be stored. Callers must still get an exception afterwards, now a single AggregateException that covers every failure and names the job site, each estimate and what was being done. A list that saves cleanly should behave as it does today.

The list Save walks through estimatesMaps in one foreach and awaits several storage operations for each entry: a read of the stored summary, a lookup of the user appointment, an update or an insert, and then a read and possibly an update of the full estimate. None of these is guarded. The first exception from any of them leaves the loop and the method at once, so the position of the bad entry in the list decides how much of the job site gets stored.

Two things are wrong with that. The entries do not depend on each other, as each one is looked up by its own EstimateID, so there is no reason for a problem with one to cost the others their save. The exception that escapes is also whatever the storage layer raised, and such errors probably describe a constraint or a lock and not the estimate being handled. Whoever reads it learns that something in the list failed, but not which estimate or which of the operations.

Take three estimates A, B and C for one job site, none of them stored yet, where the insert of B raises an error with the text "database is locked". Under the present lines A is inserted and gets its number sync, B fails, and C is never attempted. The caller receives "database is locked" and nothing else. With the new lines A and C are both stored, and the caller receives an AggregateException whose message starts with "1 of 3 estimates could not be stored completely for job site" followed by the ID. Its one inner exception names B by ID and number and says it failed while inserting the summary, with the "database is locked" text at the end.

A second case shows why the step matters. Suppose A already has a summary row and is not under review, its update succeeds, and then the Update on the full estimate throws. Today the caller cannot tell that the summary is already current and only the full estimate is behind. Afterwards the message says the failure came while copying the number to the full estimate, so it is clear that the summary part went through. That is also why I word the overall message as "could not be stored completely" and not as "were not stored".

I want the per-estimate work in its own private method, SaveListedEstimate, with the public Save reduced to the loop and the collecting of failures. The existing body then sits inside a try at the same depth it has now, so the field copying stays as it is. The signature of Save does not change either. JobSiteService calls it in two places with a job site's Estimates and ID, and both calls keep compiling.

To name the step I keep a local string that is set just before each operation, with one catch around the whole body. The alternative is a separate try and catch around each await, but this code mixes awaits with variables that are used later, such as the appointment, and those would need declaring outside their blocks. One variable and one catch give the same information with far less structure, and the order of operations stays easy to read.

I considered swallowing the failures and only reporting them through a return value, but rejected it. A caller that awaits Save today is told about a problem through an exception, and turning that into something it can ignore would hide lost data. Throwing after the loop keeps that signal: a caller that does further work after Save still does not reach it when something went wrong. The only difference in timing is that the rest of the list has been tried by then.

The type of the exception does change, and that is the part a caller may notice. Save throws an AggregateException even when only one estimate failed, because a type that depended on the count would be awkward to handle. Each inner exception is an InvalidOperationException that carries the original as its own InnerException, so the storage error and its stack trace remain reachable. Any handler around Save that catches a specific database exception type would stop matching; that still has to be checked in the calling code.

Within one estimate I keep the present order and the present cut-off. If the summary part fails, the number sync for that same estimate is not reached, exactly as now. Running it anyway would touch the full estimate after its summary has just failed, which is a different policy from the one I am asked for. The comment above the sync says it runs for every item, so I make it precise: it covers items skipped for review, but not those whose summary work failed.

A few edge cases need care. An empty list collects no failures and throws nothing. A null list still fails straight away in the foreach, outside the new try, so that mistake is not dressed up as a storage problem. A null entry in the list fails while the stored summary is read, and the message is built with null-conditional access so that reporting it does not raise a second error; its ID and number just come out blank.

If the database is unavailable altogether, every entry now fails in turn instead of only the first. That costs one failed attempt per estimate, and the result is an exception listing all of them. I accept this, since guessing which errors are permanent would tie this method to details of the storage library.

A test should save three estimates with the middle one made to fail, then check that the first and third are stored, that the AggregateException has exactly one inner exception, and that this one mentions the middle estimate's ID and the step. Another should fail the full estimate's update and check that the summary row has the new values. A third should confirm that a list without failures completes without throwing, including one where an estimate is "readyForReview" and only its number is synced.

@@ -3,7 +3,8 @@
  * reads them by job site or by originating work ticket. Existing rows are updated field by field.
  * New rows get the supplied job site ID before insert, and JobSiteID is never changed on an
  * existing row. The list Save also copies each EstimateNo onto the matching full estimate through
- * DataManager.Instance.EstimateService.
+ * DataManager.Instance.EstimateService. An estimate that fails there does not stop the rest of the
+ * list, and all failures are thrown together once the list has been worked through.
  */
 using System;
 using EvleLio.Entity.FS.Estimate;
@@ -17,13 +18,49 @@
 {
     public class EstimateLiteService : Repository<EstimateLite>
     {
+        /// <summary>
+        /// Stores every estimate of the list. One that fails does not keep the later ones from
+        /// being stored. Once the whole list has been tried, the failures are thrown together in
+        /// one AggregateException, with one inner exception for each estimate that failed.
+        /// </summary>
         public async Task Save(List<EstimateLite> estimatesMaps, Guid jobSiteID)
         {
+            var failures = new List<Exception>();
             foreach (var estimatesMap in estimatesMaps)
+            {
+                try
+                {
+                    await SaveListedEstimate(estimatesMap, jobSiteID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {estimatesMaps.Count} estimates could not be stored completely for job site {jobSiteID}.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Stores one estimate for the list Save. A failure is thrown as an
+        /// InvalidOperationException that names the estimate and the step it had reached, and
+        /// keeps the original error as its inner exception.
+        /// </summary>
+        private async Task SaveListedEstimate(EstimateLite estimatesMap, Guid jobSiteID)
+        {
+            // Names the work in progress, so that a failure can say how far this estimate got.
+            var step = "reading the stored summary";
+            try
             {
                 var dbEstimateItem = await Get(x => x.EstimateID == estimatesMap.EstimateID);
                 if (dbEstimateItem != null)
                 {
+                    step = "checking the user appointment";
                     var appointment=await DataManager.Instance.UserAppointmentService.Get(x=>x.EstimateID==estimatesMap.EstimateID);
                     // An existing row is not overwritten when the estimate's user appointment has
                     // SubStatus exactly "readyForReview", compared by ordinal and case-sensitive.
@@ -42,23 +79,34 @@
                         dbEstimateItem.Total = estimatesMap.Total;
                         dbEstimateItem.UserAppointmentStatusCode = estimatesMap.UserAppointmentStatusCode;
                         dbEstimateItem.UserAppointmentSubStatusCode = estimatesMap.UserAppointmentSubStatusCode;
+                        step = "updating the summary";
                         await Update(dbEstimateItem);
                     }
                 }
                 else
                 {
                     estimatesMap.JobSiteID = jobSiteID;
+                    step = "inserting the summary";
                     await Insert(estimatesMap);
                 }
 
-                // This sync runs for every item, including those whose summary update was skipped
-                // for review.
+                // This sync runs for every item whose summary work above went through, including
+                // those whose summary update was skipped for review. It is not reached when that
+                // work failed.
+                step = "reading the full estimate";
                 var estimate = await DataManager.Instance.EstimateService.Get(x => x.ID == estimatesMap.EstimateID);
                 if (estimate != null)
                 {
                     estimate.EstimateNo = estimatesMap.EstimateNo;
+                    step = "copying the number to the full estimate";
                     await DataManager.Instance.EstimateService.Update(estimate);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Estimate {estimatesMap?.EstimateID} (number {estimatesMap?.EstimateNo}) failed while {step}: {ex.Message}",
+                    ex);
             }
         }
 
